The HP gauge on a unit's battle icon jumps straight to its new value whenever the unit's HP changes. In a busy fight a large hit and a small one look alike: the bar is simply shorter on the next frame, and a player watching several icons easily misses who was hurt or healed. The gauge should slide briefly from the fill it shows to the new one, for damage and healing alike. Death must still register at once, an icon reused for another unit must not carry on the previous unit's slide, and callers must get the same death result immediately.

The last step of update_Hp stores the new HP in m_fCurrentHp and assigns m_fCurrentHp / m_fMaxHp to m_HpGauge.Value in the same call. That one assignment is the whole visual response to a hit or a heal. Nothing lies between the old fill and the new one, so the player has to remember how long the bar was in order to know how much was lost. The need is purely visual: the stored HP and the returned die state are right and should stay immediate.

So I separate what the gauge shows from what the unit has. m_fCurrentHp keeps changing at once, and update_Hp still returns m_bDie straight after the call. Only the fill lags behind, over a fixed 0.3 seconds. I prefer a fixed duration to a fixed speed because a large hit then moves the bar visibly faster than a small one, which is the difference the player should notice. It also guarantees that the bar settles soon after the last change.

With a max HP of 200, take a unit at full health that drops to 50. Today the gauge goes from 1 to 0.25 inside the call. With the slide it still reads 1 when update_Hp returns, passes 0.625 after 0.15 seconds and rests at 0.25 after 0.3 seconds. If a second hit brings HP to 20 at that halfway point, the slide begins again from 0.625 towards 0.1, so the bar never jumps back to 0.25 first. That is why I read the starting fill from m_HpGauge.Value and not from the previous HP.

A coroutine suits this better than an Update method. Most of the time the gauge is still, and a per-frame method on every icon would mostly find nothing to do. InGameRealRaidRightUnitIcon also derives from this class, and an Update of its own would take the place of a private one here, leaving the gauge stuck. The coroutine is started from update_Hp itself and so does not depend on that. It advances by Time.deltaTime, so it follows the game's time scale and freezes with it if the scale goes to zero.

Repeated calls need care. If something reports the same HP every frame, restarting the slide each time would keep resetting its clock, and the bar would creep towards its target in ever smaller steps. When a slide is running and the requested fill equals its target, I leave it alone. When the gauge already shows the requested fill, there is nothing to animate, and a plain assignment is enough. An HP above the maximum needs no special case either, because the loop is bounded by elapsed time and not by the gauge reaching a value.

Death is the case where lag would be wrong. update_Hp clamps a non-positive HP to 0 and marks the unit dead before it reaches the gauge, so m_bDie is already true there and the fill goes directly to 0, as it does today. Revival follows naturally: the die state is cleared first, and the gauge then slides up from 0. For HP 0 followed by HP 100 with a max of 200, the bar now climbs from 0 to 0.5 where it used to appear at 0.5.

Rebinding is the other place where a slide could do harm. HeroInfoObjUI and InGameGuildBattleUI both bind units through set_InGameUnitIcon, and if an icon is bound again mid-slide, the old coroutine would keep writing the previous unit's fill. In the InitEvdafenBattle branch it would overwrite the live HP value on the next frame. I therefore settle any running slide just before that check. Settling means jumping to the slide's target, not stopping halfway, because outside that branch the gauge would otherwise keep an arbitrary in-between fill that it never has today.

Hiding matters too. Unity stops coroutines when a GameObject is deactivated, which would leave the gauge partway and m_GaugeGlide still set. OnDisable settles the slide, so the icon comes back with the right fill. If update_Hp arrives while the object is inactive, starting a coroutine would fail, so the fill is assigned directly. One thing still to check is whether InGameRealRaidRightUnitIcon declares its own OnDisable, since that would run instead of this one.

The comments need to keep up. The class summary says that update_Hp drives the gauge, and the example inside the method says that an HP of 50 sets it to 0.25; with the slide, that value is where the gauge ends up, not what it reads on return. I word both accordingly. No public signature changes, so the subclass and the code that binds icons should compile as they are.

A play-mode test should pin down the 200 to 50 case: the gauge unchanged on return, strictly between 1 and 0.25 partway, and exactly 0.25 after the duration. It should also check that a lethal hit gives a return of true and a gauge of 0 in the same call, that repeating the same HP each frame still finishes on time, and that both rebinding and deactivating mid-slide leave the gauge on the target with nothing writing to it afterwards.

@@ -2,10 +2,13 @@
  * Shows one unit's portrait, HP gauge and death marker in the battle UI, and turns touches on it
  * into either a tap heal or a hero selection. set_InGameUnitIcon binds the unit and starts an
  * asynchronous sprite load, and the load callback reveals the icon. update_Hp then drives the
- * gauge and the die state. Start wires the touch handlers outside the real-raid init state; in
+ * die state at once and lets the gauge glide to the new HP over a short time; the glide is
+ * settled early when the icon is rebound or disabled.
+ * Start wires the touch handlers outside the real-raid init state; in
  * that state it only enlarges the player's own unit icon. TouchDown subscribes a per-input check
  * for a drag, and TouchRelease unsubscribes it and heals only if no drag was seen.
  */
+using System.Collections;
 using UnityEngine;
 
 public class InGameLeftUnitIconObj : MonoBehaviour
@@ -21,6 +24,12 @@
 	private float m_fCurrentHp;
 	private float m_fMaxHp;
 
+	// Seconds the gauge takes to reach a new fill rate.
+	private const float GaugeGlideTime = 0.3f;
+	private float m_fGaugeTarget;
+	// Null while the gauge is at rest.
+	private Coroutine m_GaugeGlide;
+
 	private string m_sImgName;
 	private int iconSpriteID;
 
@@ -76,6 +85,9 @@
 		// state.
 		m_fMaxHp = m_fCurrentHp = con.get_UnitData(StatType.MaxHp);
 
+		// A glide left over from the previous unit must not write to the gauge any more.
+		finishGaugeGlide();
+
 		if (BattleManager.instance.battleState == BattleState.InitEvdafenBattle)
 		{
 			m_fCurrentHp = con.get_UnitData(StatType.Hp);
@@ -96,8 +108,8 @@
 	public bool update_Hp(float _hp)
 	{
 		// A non-positive HP is clamped to 0 and marks the unit dead. A positive HP that arrives
-		// while the stored HP is exactly 0 revives it. With a max of 200, an HP of 50 sets the
-		// gauge to 0.25.
+		// while the stored HP is exactly 0 revives it. With a max of 200, an HP of 50 makes the
+		// gauge glide to 0.25.
 		if (_hp <= 0f)
 		{
 			_hp = 0f;
@@ -109,10 +121,67 @@
 		}
 
 		m_fCurrentHp = _hp;
-		m_HpGauge.Value = m_fCurrentHp / m_fMaxHp;
+		setGaugeTarget(m_fCurrentHp / m_fMaxHp);
 
 		// Returns the die state after the update so the caller can react to a death.
 		return m_bDie;
+	}
+
+	void setGaugeTarget(float _rate)
+	{
+		float startRate = m_HpGauge.Value;
+
+		if (m_GaugeGlide != null)
+		{
+			// The same target again must not restart the running glide.
+			if (m_fGaugeTarget == _rate)
+				return;
+
+			StopCoroutine(m_GaugeGlide);
+			m_GaugeGlide = null;
+		}
+
+		m_fGaugeTarget = _rate;
+
+		// A dead unit's gauge drops at once, and an inactive object cannot run a coroutine.
+		if (m_bDie || !gameObject.activeInHierarchy || startRate == _rate)
+		{
+			m_HpGauge.Value = _rate;
+			return;
+		}
+
+		m_GaugeGlide = StartCoroutine(glideGauge(startRate));
+	}
+
+	IEnumerator glideGauge(float _startRate)
+	{
+		float elapsed = 0f;
+		while (elapsed < GaugeGlideTime)
+		{
+			yield return null;
+			elapsed += Time.deltaTime;
+			m_HpGauge.Value = Mathf.Lerp(_startRate, m_fGaugeTarget, elapsed / GaugeGlideTime);
+		}
+
+		m_HpGauge.Value = m_fGaugeTarget;
+		m_GaugeGlide = null;
+	}
+
+	// Ends a running glide with the gauge on its target.
+	void finishGaugeGlide()
+	{
+		if (m_GaugeGlide != null)
+		{
+			StopCoroutine(m_GaugeGlide);
+			m_GaugeGlide = null;
+			m_HpGauge.Value = m_fGaugeTarget;
+		}
+	}
+
+	void OnDisable()
+	{
+		// Deactivation kills the coroutine, so the gauge would otherwise stay partway.
+		finishGaugeGlide();
 	}
 
 	public void set_Die(bool _bDie)
